A caller that wants a reader LED fully dark has to switch each color off one at a time through the two-key indexer, repeating the color list and the error handling at every call site. Please add a single call, `AllOff`, that turns off every color of a given device at once. It should validate the device and report failures the same way the indexer's setter does today.

The only way to switch an LED color on or off today is the two-key indexer setter. It validates the color and the device with Enum.IsDefined. It then calls SetOff or SetOn with one color bit as the LED number, and turns any non-SUCCESS result into an ArgumentException that names the device. This suits switching one color, but "make this device dark" is a natural operation for a reader LED. For it, the caller must know the four named colors, RED, GREEN, BLUE and YELLOW, and issue four assignments. Callers in the program already do this color by color, switching RED, YELLOW, GREEN and BLUE off separately.

The class already holds everything needed: the SetOff entry point, the EN_COLOR values, and the setter's validation and error messages. I want one public method on LED that takes an EN_DEVICE and switches off each defined color in turn. It should check the device with the same Enum.IsDefined test and message as the setter. For each SetOff result it should use the setter's mapping, where anything other than SUCCESS becomes the "The specified device ... is invalid." ArgumentException. The color list lives in a private static readonly array declared once, so the method does not have to spell the colors out inline. I avoid Enum.GetValues because it may not exist on the compact framework this library probably targets. An explicit array also keeps the order fixed.

I considered passing the OR of all color bits to a single SetOff call. The indexer always passes exactly one named color, and the comments stress that EN_COLOR is not [Flags], so a combined value is rejected in managed code. I cannot assume the native side accepts a mask, so looping per color is the safe choice and matches the existing contract. I also considered reading GetStatusEx first and turning off only the lit bits. That costs an extra native call and adds a second failure mode for no visible gain, because switching off an already dark color through the setter is already a normal call.

Example: on BAR, GREEN and YELLOW are lit, giving status 0x0012. Today the caller needs at least two assignments and must know which colors are lit, or must blindly issue four. With the new method, AllOff(EN_DEVICE.BAR) calls SetOff(0, 0x0001), SetOff(0, 0x0002), SetOff(0, 0x0004) and SetOff(0, 0x0010). After that, the getter returns OFF for every color, since the status mask becomes 0 and each `buf & color` test gives 0. A device cast from 2 throws the ArgumentException before any native call, exactly as the setter does. If the native layer rejects one color for a device, for example a color the RF LED lacks, the loop stops at that color and throws. Colors switched off before the failure stay off. Whether RF accepts every color still has to be checked against the device.

Nothing existing changes: the indexers, Usage and all messages stay as they are. A test should switch several BAR colors on, call AllOff(EN_DEVICE.BAR), and assert OFF for RED, GREEN, BLUE and YELLOW. It should also assert that AllOff((LED.EN_DEVICE)2) throws ArgumentException.

@@ -97,6 +97,14 @@
 
         #endregion
 
+        ///
+        /// 制御対象となるLEDの全色
+        ///
+        private static readonly EN_COLOR[] AllColors = new EN_COLOR[]
+        {
+            EN_COLOR.RED, EN_COLOR.GREEN, EN_COLOR.BLUE, EN_COLOR.YELLOW
+        };
+
         #region DLLIMPORT
 
         ///
@@ -302,5 +310,26 @@
             }
         }
         #endregion
+
+        ///
+        /// 指定されたLEDの全色を消灯する。
+        ///
+        public void AllOff(EN_DEVICE device)
+        {
+            Win32.EN_ERROR ret = Win32.EN_ERROR.SUCCESS;
+
+            if (!Enum.IsDefined(typeof(EN_DEVICE), device))
+                throw new ArgumentException("The specified device \"" + device.ToString() + "\" is invalid.");
+
+            // Each color is switched off with its own SetOff call, just as the indexer does, since
+            // EN_COLOR is not [Flags] and a combined value is never passed to the native layer.
+            // The first failure stops the loop; colors already switched off stay off.
+            foreach (EN_COLOR color in AllColors)
+            {
+                ret = SetOff((uint)device, (uint)color);
+                if (ret != Win32.EN_ERROR.SUCCESS)
+                    throw new ArgumentException("The specified device \"" + device.ToString() + "\" is invalid.");
+            }
+        }
     }
 }
